When a prefab path is wrong, or the scene has no MonsterManager, the battle preloader fails badly. A missing prefab is cached as null without any message. A missing MonsterManager throws a bare NullReferenceException that stops the rest of Start. The preloader should say clearly which Resources path loaded nothing, or what is missing from the scene, and still finish the work it can do.

Start fills gameObjects with Resources.Load results and then looks up MonsterManager by tag to add one prefab per monster id. Resources.Load does not throw when nothing exists at a path. It returns null, and that null goes into the dictionary under the path key. Take selectPlayerId "1" and a project that lacks Prefabs/Character/player1. Today the entry for "Prefabs/Character/player1" holds null, and nothing is said. The failure probably shows up later, wherever the cached object is instantiated, far from the real cause.

The monster section has a second weakness. FindGameObjectWithTag returns null when no object carries the tag, and GetComponent on that null throws a NullReferenceException with no hint about the cause. That exception ends Start early. The monster prefabs are not loaded, and Resources.UnloadUnusedAssets never runs. A null monsterList would fail the same way inside the foreach.

For the lookup, I split the call in two. First I find the GameObject, then take the component only if the object exists. If either step gives null, I log an error that names the tag and the component. I also log an error when monsterList is null. In both cases I skip only the monster loop, so the player, icon and effect entries already cached stay usable and the unload step still runs.

For the null loads, I considered wrapping every gameObjects.Add in a helper that checks its result. That would rewrite every load line for a single purpose. The keys already equal the load paths, so one pass over gameObjects just before UnloadUnusedAssets reaches every entry, including the monster ones. Each null value gets a Debug.LogError that quotes its key, which is the exact Resources path.

The null entries stay in the dictionary. Removing them would turn a lookup that returns null today into a KeyNotFoundException for any caller that indexes the dictionary. The comparison uses UnityEngine.Object's == null, which is what Resources.Load misses produce. No new import is needed, because System.Collections.Generic is already imported for KeyValuePair.

With the player1 example, the new code logs one error naming "Prefabs/Character/player1" and otherwise behaves as before. With no tagged MonsterManager, the new code logs an error instead of throwing, keeps the fifteen fixed entries, reports any of them that are null, and calls UnloadUnusedAssets. The existing comment about needing a tagged object has to change to describe the skip. A test should cover three things: a scene without the tag produces the error and no exception, a bogus selectPlayerId produces errors for its three paths, and valid assets produce no errors.

@@ -33,15 +33,31 @@
 		gameObjects.Add ("Prefabs/Effect/EXP", Resources.Load ("Prefabs/Effect/EXP"));
 		gameObjects.Add ("Prefabs/Effect/N02TX_SJ", Resources.Load ("Prefabs/Effect/N02TX_SJ"));
 
-		// Needs an object tagged MonsterManager; the first element of each node's id names the
-		// monster prefab.
-		MonsterManager mm = GameObject.FindGameObjectWithTag ("MonsterManager").GetComponent<MonsterManager> ();
-		ArrayList monsterList = mm.monsterList;
-		foreach (MonsterManager.MonsterNode node in monsterList) {
-			// Several nodes can share an id, and Dictionary.Add throws on a repeated key, so
-			// repeats are skipped.
-			if (!gameObjects.ContainsKey ("Prefabs/Monsters/" + node.id [0])) {
-                gameObjects.Add ("Prefabs/Monsters/" + node.id [0], Resources.Load ("Prefabs/Monsters/" + node.id[0]));
+		// Monster prefabs come from an object tagged MonsterManager; the first element of each
+		// node's id names the monster prefab. Without that object or its list, the monster
+		// prefabs are skipped with an error and the rest of the cache is kept.
+		GameObject managerObject = GameObject.FindGameObjectWithTag ("MonsterManager");
+		MonsterManager mm = managerObject != null ? managerObject.GetComponent<MonsterManager> () : null;
+		if (mm == null) {
+			Debug.LogError ("ResourceLoader: no object tagged \"MonsterManager\" with a MonsterManager component was found; monster prefabs are not preloaded.");
+		} else if (mm.monsterList == null) {
+			Debug.LogError ("ResourceLoader: MonsterManager.monsterList is null; monster prefabs are not preloaded.");
+		} else {
+			ArrayList monsterList = mm.monsterList;
+			foreach (MonsterManager.MonsterNode node in monsterList) {
+				// Several nodes can share an id, and Dictionary.Add throws on a repeated key, so
+				// repeats are skipped.
+				if (!gameObjects.ContainsKey ("Prefabs/Monsters/" + node.id [0])) {
+					gameObjects.Add ("Prefabs/Monsters/" + node.id [0], Resources.Load ("Prefabs/Monsters/" + node.id[0]));
+				}
+			}
+		}
+
+		// Resources.Load returns null instead of throwing when nothing exists at a path, so report
+		// every path that loaded nothing. The null entries stay in the cache as before.
+		foreach (KeyValuePair<string, UnityEngine.Object> entry in gameObjects) {
+			if (entry.Value == null) {
+				Debug.LogError ("ResourceLoader: nothing found in Resources at \"" + entry.Key + "\"; check that the prefab exists at that path.");
 			}
 		}
 
